Assemblies in the update pool are only found when their file carries the same name as the assembly inside. The pool reports assemblies by their own short name, but when a file is called something else, passing that name back yields no updates, no plug-ins and no dependencies, and references to it are not resolved. Such updates are silently skipped. Queries by short name should find the assembly whatever its file is called, and take the highest version if several files qualify. A correctly named file keeps precedence, and satellite assemblies are still found by file name only.

The lookup everything hangs on is GetPathByShortName. It appends ".dll" and then ".exe" to the requested short name, joins that with the pool directory and returns the first path that exists. It never looks inside the file. The method therefore answers the question "is there a file with this name", while its callers ask "where is the assembly with this name". As long as both names agree nobody notices the difference.

They need not agree. The comment on GetAssemblyNamesInPool promises the short names of all assemblies in the pool, and a short name comes from the assembly, not from the file. The update manager catalogues exactly those names and then asks GetDefinedUpdatesInAssembly for each of them. A file with a version suffix or a shortened name is thus announced under one name and looked up under another.

Take a pool with Orders.Update.v2.dll, whose assembly is called Orders.Update. Under the present lines GetPathByShortName("Orders.Update") tries Orders.Update.dll and Orders.Update.exe, finds neither and returns null. GetAssemblyByShortName then returns null, and a caller that wants types probably receives an empty list. With the new lines the two direct attempts fail as before, but FindPath returns the path of Orders.Update.v2.dll, and the assembly is loaded from there.

I could instead make GetAssemblyNamesInPool report file names. That would only hide the mismatch: references inside assemblies are written with the assembly's own name, so GetNeededAssembliesForAssembly would still lose the dependency, and callers would get different names from today. The name in the assembly has to be authoritative, so the lookup has to change and not the listing.

The lookup should stay cheap for the ordinary case and give the same answer there. I keep the two direct attempts first and merely check that the file really holds the requested assembly. Only if that fails do I consult a map from assembly name to path, built over all pool files. If that map knows nothing either, the file with the matching file name is still returned, so a request for X keeps reaching an X.dll that contains Y when no file contains X.

The check on the direct attempt also settles a neighbouring case. If Tool.dll is a native library and Tool.exe is the assembly, the present loop stops at Tool.dll because it exists, and reading it as an assembly fails. The new loop remembers Tool.dll as a last resort, moves on to Tool.exe, finds the right name there and returns it. If both files contain the assembly, the dll still wins as it does now.

For the names I use AssemblyName.GetAssemblyName, which GetInfo already uses next to its own key computation. It reads the identity without loading the assembly into the domain, and that matters because the lookup also serves the resolve handler. Going through GetInfo would be tempting, but it reads references as well, which is more work than a name comparison needs and adds another way to fail.

Building the map is where the cost lies, since every framework reference is a miss and a miss needs the whole pool. With buffering on, the manager keeps one PoolNameIndex, which remembers the name per file and the finished map. SetFileDirty forgets the one file and drops the map, so the next build reads that file again and takes the others from memory. New files become known the same way, because they have no remembered name yet.

With buffering off nothing may survive a query, and the service loader creates its manager in exactly that mode. There GetNameIndex returns a fresh index each time. GetNeededAssembliesForAssembly fetches it once before its loop and uses it for every name, so the pool is scanned once for the query and not once per missing reference. If a file cannot be read, the map is rebuilt for later misses, but from the remembered names.

Files that cannot be read need some care. A BadImageFormatException means the file is no assembly, and that can be remembered until the file is reported as changed. Any other failure, such as a file locked during copying, must not be remembered: the map is then used for the current question but not kept. A correctly named file that is locked counts as a match, so that an old copy under another name does not slip into its place.

Once a file can be reached through two names, the dependency query has to guard against duplicates. Suppose X.dll contains Y and the query is for X and Y. The present lines return the file for X and nothing for Y, so one entry. With the wider lookup both names lead to X.dll, and the seen table, which knows only the names, would let it in twice. I therefore also remember the file key and skip a file already added, which leaves one entry.

Several files with other names may contain the same assembly, for instance two versions side by side. I take the highest version, and on equal versions the first one listed. Satellite assemblies stay out of the map: the German and the French one share a short name, and the resolve handler could otherwise hand out the wrong language where today it finds nothing. Under their conventional file name they are found as before.

Two things outside this lookup still have to be checked. Code that copies the needed assemblies elsewhere probably keeps the file name, and the runtime's normal probing does not find a differently named file there. And if two files hold the same assembly, its name is probably listed twice, so cataloguing now meets its updates twice where it found none before when neither file has the conventional name.

Tests should copy a known assembly into a temporary pool under another file name and query it by its own name through GetNeededAssembliesForAssembly and GetAssemblyAttributes, with buffering on and off. Further cases are X.dll holding Y asked for by both names, a native or damaged dll beside an exe of the same name, and two differing versions. One more should add a renamed file after a first failed query, call SetFileDirty and expect it to be found.

@@ -17,7 +17,8 @@
 	/// Abhängigkeiten, definierte Updates und PlugIns. Die Assemblies werden aus ihrem Image
 	/// geladen, so dass die Dateien im Pool nicht gesperrt werden; daher wird der Manager in einer
 	/// eigenen AppDomain erzeugt. Gelesene Informationen werden je Datei gepuffert, bis die Datei
-	/// per SetFileDirty als geändert gemeldet wird.
+	/// per SetFileDirty als geändert gemeldet wird. Assemblies werden über ihren eigenen Namen
+	/// gefunden, auch wenn ihre Datei anders heißt.
 	/// </summary>
 	public class PoolAssemblyInfoManager : MarshalByRefObject, IGCCProvider
 	{
@@ -33,6 +34,11 @@
 		/// </summary>
 		private Hashtable _infos = new Hashtable();
 		private Hashtable _assemblies = new Hashtable();
+
+		/// <summary>
+		/// Zuordnung der Assembly-Namen zu den Dateien im Pool; null, wenn nicht gepuffert wird
+		/// </summary>
+		private PoolNameIndex _nameIndex = null;
 
 		private DateTime _lastDirtyTime = DateTime.MinValue;
 		private GCCollector _gcCollector = new GCCollector();
@@ -57,6 +63,8 @@
 			_poolDirectory = yPoolDirectory;
 			_doLogging = yDoLogging;
 			_cacheInfos = yCacheInfos;
+			if (_cacheInfos)
+				_nameIndex = new PoolNameIndex(this);
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 			if (yWatchPoolDirectory)
 			{
@@ -93,6 +101,8 @@
 			{
 				_infos.Clear();
 				_assemblies.Clear();
+				if (_nameIndex != null)
+					_nameIndex.Clear();
 			}
 			Log("PoolAssemblyInfoManager für {0} geschlossen.", _poolDirectory);
 		}
@@ -120,11 +130,13 @@
 		/// </summary>
 		public void SetFileDirty(string yFilePath)
 		{
-			string key = Path.GetFullPath(yFilePath).ToUpper();
+			string key = GetFileKey(yFilePath);
 			lock (_syncRoot)
 			{
 				_infos.Remove(key);
 				_assemblies.Remove(key);
+				if (_nameIndex != null)
+					_nameIndex.RemoveFile(key);
 				_lastDirtyTime = DateTime.Now;
 			}
 			Log("Datei {0} als geändert gemeldet.", yFilePath);
@@ -147,6 +159,8 @@
 
 		/// <summary>
 		/// Kurznamen aller Assemblies im Pool; Dateien, die keine Assemblies sind, werden übergangen.
+		/// Die Namen können an die übrigen Abfragen übergeben werden, auch wenn die Datei anders heißt
+		/// (ausgenommen Satelliten-Assemblies, die nur über ihren Dateinamen gefunden werden).
 		/// </summary>
 		public string[] GetAssemblyNamesInPool()
 		{
@@ -180,6 +194,8 @@
 		{
 			PoolAssemblyInfoCollection ret = new PoolAssemblyInfoCollection();
 			Hashtable seen = new Hashtable();
+			Hashtable seenFiles = new Hashtable();
+			PoolNameIndex index = GetNameIndex();
 			Queue todo = new Queue(yAssemblyShortNames);
 			while (todo.Count > 0)
 			{
@@ -188,9 +204,16 @@
 					continue;
 				seen[name.ToUpper()] = null;
 
-				PoolAssemblyInfo info = GetInfoByShortName(name);
+				string path = GetPathByShortName(name, index);
+				PoolAssemblyInfo info = path == null ? null : GetInfo(path);
 				if (info != null)
 				{
+					// dieselbe Datei kann über ihren Dateinamen und über den Namen ihrer Assembly erreicht werden
+					string fileKey = GetFileKey(path);
+					if (seenFiles.ContainsKey(fileKey))
+						continue;
+					seenFiles[fileKey] = null;
+
 					ret.Add(info);
 					foreach (string refName in info.ReferencedAssemblyShortNames)
 						todo.Enqueue(refName);
@@ -292,23 +315,52 @@
 		}
 
 		/// <summary>
-		/// Pfad der Datei zur Assembly im Pool (.dll vor .exe), null wenn nicht vorhanden
-		/// </summary>
-		private string GetPathByShortName(string yAssemblyShortName)
-		{
-			foreach (string ext in new string[] { ".dll", ".exe" })
-			{
-				string path = Path.Combine(_poolDirectory, yAssemblyShortName + ext);
-				if (File.Exists(path))
-					return path;
-			}
-			return null;
-		}
-
-		private PoolAssemblyInfo GetInfoByShortName(string yAssemblyShortName)
-		{
-			string path = GetPathByShortName(yAssemblyShortName);
-			return path == null ? null : GetInfo(path);
+		/// Schlüssel einer Datei in den Puffern: voller Pfad in Großbuchstaben
+		/// </summary>
+		private static string GetFileKey(string yPath)
+		{
+			return Path.GetFullPath(yPath).ToUpper();
+		}
+
+		/// <summary>
+		/// Liefert den gepufferten Namensindex; ohne Pufferung einen neuen, der nur für die laufende
+		/// Abfrage gilt.
+		/// </summary>
+		private PoolNameIndex GetNameIndex()
+		{
+			return _nameIndex != null ? _nameIndex : new PoolNameIndex(this);
+		}
+
+		/// <summary>
+		/// Pfad der Datei zur Assembly im Pool, null wenn nicht vorhanden. Vorrang hat die Datei, die
+		/// wie die Assembly heißt (.dll vor .exe) und sie auch enthält; dann jede andere Datei mit
+		/// dieser Assembly; zuletzt die Datei, bei der nur der Dateiname passt.
+		/// </summary>
+		private string GetPathByShortName(string yAssemblyShortName, PoolNameIndex yIndex)
+		{
+			lock (_syncRoot)
+			{
+				string sameFileName = null;
+				foreach (string ext in new string[] { ".dll", ".exe" })
+				{
+					string path = Path.Combine(_poolDirectory, yAssemblyShortName + ext);
+					if (File.Exists(path))
+					{
+						if (yIndex.MayContainAssembly(path, yAssemblyShortName))
+							return path;
+						if (sameFileName == null)
+							sameFileName = path;
+					}
+				}
+
+				string otherFile = yIndex.FindPath(yAssemblyShortName);
+				if (otherFile != null && File.Exists(otherFile))
+				{
+					Log("Assembly {0} liegt in der Datei {1}.", yAssemblyShortName, otherFile);
+					return otherFile;
+				}
+				return sameFileName;
+			}
 		}
 
 		/// <summary>
@@ -316,7 +368,7 @@
 		/// </summary>
 		private PoolAssemblyInfo GetInfo(string yPath)
 		{
-			string key = Path.GetFullPath(yPath).ToUpper();
+			string key = GetFileKey(yPath);
 			lock (_syncRoot)
 			{
 				PoolAssemblyInfo info = (PoolAssemblyInfo) _infos[key];
@@ -362,10 +414,10 @@
 		/// </summary>
 		private Assembly GetAssemblyByShortName(string yAssemblyShortName)
 		{
-			string path = GetPathByShortName(yAssemblyShortName);
+			string path = GetPathByShortName(yAssemblyShortName, GetNameIndex());
 			if (path == null)
 				return null;
-			string key = Path.GetFullPath(path).ToUpper();
+			string key = GetFileKey(path);
 			lock (_syncRoot)
 			{
 				Assembly assembly = (Assembly) _assemblies[key];
@@ -418,6 +470,147 @@
 
 		#endregion
 
+		#region PoolNameIndex
+
+		/// <summary>
+		/// Ordnet den Namen der Assemblies im Pool ihre Dateien zu, unabhängig vom Dateinamen. Die
+		/// Namen werden je Datei gemerkt, so dass nach einer Änderung nur die betroffene Datei neu
+		/// gelesen wird. Alle Zugriffe erfolgen unter dem Lock des Managers.
+		/// </summary>
+		private class PoolNameIndex
+		{
+			private PoolAssemblyInfoManager _manager;
+
+			/// <summary>
+			/// gelesener AssemblyName je Datei (Schlüssel aus GetFileKey); null, wenn die Datei keine Assembly ist
+			/// </summary>
+			private Hashtable _namesByFile = new Hashtable();
+
+			/// <summary>
+			/// Dateipfad je Kurzname (in Großbuchstaben); null, solange die Zuordnung nicht aufgebaut ist
+			/// </summary>
+			private Hashtable _pathsByName = null;
+
+			public PoolNameIndex(PoolAssemblyInfoManager yManager)
+			{
+				_manager = yManager;
+			}
+
+			public void Clear()
+			{
+				_namesByFile.Clear();
+				_pathsByName = null;
+			}
+
+			/// <summary>
+			/// Vergisst eine geänderte, neue oder gelöschte Datei.
+			/// </summary>
+			public void RemoveFile(string yFileKey)
+			{
+				_namesByFile.Remove(yFileKey);
+				_pathsByName = null;
+			}
+
+			/// <summary>
+			/// Ob die Datei die Assembly enthält; auch true, wenn sie gerade nicht gelesen werden kann,
+			/// damit keine andere Datei an ihre Stelle tritt.
+			/// </summary>
+			public bool MayContainAssembly(string yPath, string yAssemblyShortName)
+			{
+				bool readable;
+				AssemblyName name = GetName(yPath, out readable);
+				if (!readable)
+					return true;
+				return name != null && name.Name.ToUpper() == yAssemblyShortName.ToUpper();
+			}
+
+			/// <summary>
+			/// Pfad einer Datei, die die Assembly enthält; null, wenn es keine gibt.
+			/// </summary>
+			public string FindPath(string yAssemblyShortName)
+			{
+				Hashtable paths = _pathsByName;
+				if (paths == null)
+				{
+					bool complete;
+					paths = BuildPaths(out complete);
+					if (complete)
+						_pathsByName = paths;
+				}
+				return (string) paths[yAssemblyShortName.ToUpper()];
+			}
+
+			/// <summary>
+			/// Baut die Zuordnung auf; enthalten mehrere Dateien dieselbe Assembly, gilt die höchste Version.
+			/// </summary>
+			/// <param name="yComplete">false, wenn eine Datei nicht gelesen werden konnte</param>
+			private Hashtable BuildPaths(out bool yComplete)
+			{
+				yComplete = true;
+				Hashtable paths = new Hashtable();
+				Hashtable chosenNames = new Hashtable();
+				foreach (string path in _manager.GetPoolFiles())
+				{
+					bool readable;
+					AssemblyName name = GetName(path, out readable);
+					if (!readable)
+						yComplete = false;
+					if (name == null || IsSatellite(name))
+						continue;
+
+					string key = name.Name.ToUpper();
+					AssemblyName chosen = (AssemblyName) chosenNames[key];
+					if (chosen == null || name.Version > chosen.Version)
+					{
+						chosenNames[key] = name;
+						paths[key] = path;
+					}
+				}
+				return paths;
+			}
+
+			/// <summary>
+			/// Satelliten-Assemblies verschiedener Sprachen haben denselben Kurznamen und sind darüber
+			/// nicht zu unterscheiden.
+			/// </summary>
+			private static bool IsSatellite(AssemblyName yName)
+			{
+				return yName.CultureInfo != null && yName.CultureInfo.Name.Length > 0;
+			}
+
+			/// <summary>
+			/// Name der Assembly in der Datei; null, wenn sie keine Assembly ist oder nicht gelesen
+			/// werden kann. Nur im zweiten Fall ist yReadable false, und das Ergebnis wird nicht gemerkt.
+			/// </summary>
+			private AssemblyName GetName(string yPath, out bool yReadable)
+			{
+				yReadable = true;
+				string key = GetFileKey(yPath);
+				if (_namesByFile.ContainsKey(key))
+					return (AssemblyName) _namesByFile[key];
+
+				AssemblyName name = null;
+				try
+				{
+					name = AssemblyName.GetAssemblyName(yPath);
+				}
+				catch (BadImageFormatException)
+				{
+					// keine Assembly, z.B. eine native DLL
+				}
+				catch (Exception ex)
+				{
+					_manager.Log("Assembly-Name der Datei {0} konnte nicht gelesen werden:\r\n{1}", yPath, new ExceptionInfo(ex));
+					yReadable = false;
+					return null;
+				}
+				_namesByFile[key] = name;
+				return name;
+			}
+		}
+
+		#endregion
+
 		private void Log(string yFormat, params object[] yPars)
 		{
 			if (_doLogging)
